Asking to cancel an order changes the text that the same order object shows afterwards. An equity order that showed EQUITIES as its instrument shows a blank, and an exchange order number or disclosed quantity that was empty turns into "0". A page that draws the order after sending the cancellation therefore shows different details from the ones the user just looked at. InstrumentName, ExchangeOrderNo and DisclosedQty should read the same after a cancellation request as before it. The cancellation message itself must stay exactly as it is today, including when the request is repeated.

The three values at issue serve two readers. InstrumentName, ExchangeOrderNo and DisclosedQty hand their private fields straight to whoever displays the order, and the cancellation message is built from the same fields. The message wants slightly different values: a "0" where the exchange order number or the disclosed quantity is empty, and an empty instrument where the display says EQUITIES.

Today SubmitOrderForCancellation gets those values by overwriting the fields. It assigns "0" to _strDisclosedQty and _strExchangeOrderNo when they are empty, and string.Empty to _strInstrument when it equals EQUITIES. The comment above those lines admits that the properties return the rewritten values after a call. So the cause is not a wrong conversion. The conversion is right for the message but is stored in the place the display reads from.

Take an equity order not yet known to the exchange, with instrument EQUITIES, an empty exchange order number and an empty disclosed quantity. Before the call the three properties give "EQUITIES", "" and "". Under the present lines, after the call they give "", "0" and "0". With the new lines they still give "EQUITIES", "" and "", while the message carries an empty instrument, "0" and "0" in both cases. The user loses the instrument label and gains an order number of 0 that no exchange has issued, purely because a cancellation was requested.

A second example shows where nothing differs. An order with instrument OPTCUR, exchange order number 12345 and disclosed quantity 50 matches none of the three conditions. The present lines leave its fields alone, and the new lines copy the values through unchanged, so both the properties and the message hold OPTCUR, 12345 and 50. That explains why the fault is easy to miss: it only appears for orders that need a replacement, and equity orders always do.

The method already has the right pattern a few lines above. The quantity to send lives in a local, strOriginalQty, which is set to "1" when it would otherwise be "0" or empty, and that fallback touches no field. I follow it for the other three values: strDisclosedQty, strExchangeOrderNo and strInstrument start as copies of the fields, take the replacement when the same condition holds, and are what the message tags receive. The conditions and the replacement texts stay as they are; only the place they are kept changes.

I consider two other ways and reject both. Restoring the fields after sending would need care whenever something throws in between, and the properties would still be wrong for a while. Making the property getters translate the values back would be worse, because once an empty disclosed quantity has become "0" the getter has to guess which of the two was loaded. Not overwriting the loaded text in the first place leaves nothing to undo.

Failure is worth a thought, since the method lets errors reach its caller. The present replacements run before the first tag is written, so an error later in the call leaves the object with altered text even though the request did not go through. A page that catches such an error and draws the order again would show the blank instrument next to its error message. With locals the order keeps its text whether the call succeeds or fails.

Repeated calls need to keep producing the same message. Today the second call finds "0", "0" and an empty instrument already in the fields and sends them. With the new lines the second call starts again from the loaded text and works out the same three values, so the message does not depend on how often the method has run. Orders whose status does not allow cancellation send nothing, and their text is probably untouched already, since the replacements belong to the sending branch.

What a caller can notice is limited to reads of those three properties after a cancellation. A page that has come to expect "0" there would now get the empty text it also gets before the call, which is the point of the work, but it is worth checking the pages that read them. The one caller I know of, a back-end test, builds an OrderDetails and calls SubmitOrderForCancellation with a queue path and an empty participant id, so its calls compile and run as they do now. Because the display text and the sent value deliberately differ, I also state this on InstrumentName, on ExchangeOrderNo and in the summary of the cancelling method.

A test should read the three properties, request the cancellation, and assert that they are equal to the earlier readings, using an equity order with an empty exchange order number so that the replacements really apply. A second check should compare the outgoing strings of two consecutive calls on one instance and confirm that the instrument is empty and the order number is "0" in both. That probably needs a way to capture what is passed to the gateway, which is still to be checked.

@@ -138,6 +138,10 @@
         {
             get { return _strExchange; }
         }
+        /// <summary>
+        /// Display text: an order without an instrument code reads EQUITIES, before and after a
+        /// cancellation request. The cancellation message carries an empty instrument instead.
+        /// </summary>
         public string InstrumentName
         {
             get { return _strInstrument; }
@@ -190,6 +194,10 @@
         {
             get { return _strPrice; }
         }
+        /// <summary>
+        /// Display text: empty when the exchange has given no order number, before and after a
+        /// cancellation request. The cancellation message carries "0" instead.
+        /// </summary>
         public string ExchangeOrderNo
         {
             get { return _strExchangeOrderNo; }
@@ -543,7 +551,9 @@
         /// Builds a cancellation message from the loaded fields and passes it, with strOCMsmqPath,
         /// to GatewayManager.SubmitOrderForCancellation. strParticipantID is used only for the
         /// BSECURRENCY and BSECURFO segments. For any other status the method returns without
-        /// sending and without error.
+        /// sending and without error. The loaded fields are only read, so InstrumentName,
+        /// ExchangeOrderNo and DisclosedQty show the same text after the call as before it, also
+        /// when sending fails.
         /// </summary>
         public void SubmitOrderForCancellation(string strOCMsmqPath, string strParticipantID)
         {
@@ -564,15 +574,19 @@
                         strOriginalQty = _strOriginalQty;
                     if (strOriginalQty == "0" || string.IsNullOrEmpty(strOriginalQty))
                         strOriginalQty = "1";
-                    // These defaults and the EQUITIES reset rewrite the instance's fields. After a
-                    // call, DisclosedQty, ExchangeOrderNo and InstrumentName return the rewritten
-                    // values.
-                    if (string.IsNullOrEmpty(_strDisclosedQty))
-                        _strDisclosedQty = "0";
-                    if (string.IsNullOrEmpty(_strExchangeOrderNo))
-                        _strExchangeOrderNo = "0";
-                    if (_strInstrument == "EQUITIES")
-                        _strInstrument = string.Empty;
+                    // The message needs "0" where the disclosed quantity or the exchange order
+                    // number is empty, and an empty instrument where the display text is EQUITIES.
+                    // These values are kept in locals, so the properties go on returning the
+                    // loaded display texts.
+                    string strDisclosedQty = _strDisclosedQty;
+                    if (string.IsNullOrEmpty(strDisclosedQty))
+                        strDisclosedQty = "0";
+                    string strExchangeOrderNo = _strExchangeOrderNo;
+                    if (string.IsNullOrEmpty(strExchangeOrderNo))
+                        strExchangeOrderNo = "0";
+                    string strInstrument = _strInstrument;
+                    if (strInstrument == "EQUITIES")
+                        strInstrument = string.Empty;
 
                     // The transaction code is written first; the remaining pairs follow in the
                     // order below, each as tag=value|.
@@ -593,7 +607,7 @@
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.ORIGINAL_QTY).ToString(),
                         strOriginalQty);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.DISCLOSED_QTY).ToString(),
-                        _strDisclosedQty);
+                        strDisclosedQty);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.PRICE).ToString(),
                         _strPrice);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.TRIGGER_PRICE).ToString(),
@@ -611,13 +625,13 @@
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.USER_ID).ToString(),
                         _strUserId);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.EXCH_ORDER_REF_NO).ToString(),
-                        _strExchangeOrderNo);
+                        strExchangeOrderNo);
                     // The origin type is always the ORDER_ENTRY_NNF constant.
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.ORIGIN_TYPE).ToString(), ((int)Enumerations.OrderOriginTypes.ORDER_ENTRY_NNF).ToString());
                     // The raw time value is sent here, not the HH:mm:ss text from OrderTime.
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.SYSTEM_TIME).ToString(), _strOrderTimeInSec);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.INSTRUMENT_CODE).ToString(),
-                        _strInstrument);
+                        strInstrument);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.SECURITY_CODE).ToString(),
                         _strSymbol);
                     addToOrderString(((int)Enumerations.OrderFileFieldRename.SERIES).ToString(),
